Hardware keys 193 to 197 are captured as hotkeys, but the message window throws every hotkey message away. What games actually read comes only from polling GetAsyncKeyState once per Update. A quick tap that starts and ends between two Update calls is therefore lost. The key-up modifier constant is defined but never used.

The window should keep track of the press and release notifications it already receives for these keys. Then a tap between ticks still shows up as a press on the next Update and a release on the one after. The other 251 keys should behave exactly as they do now.

Right now the constructor registers each code from KeyFirstHardwareKey to KeyLastHardwareKey as a hotkey with the ModWin modifier on the hidden InputMessageWindow. That window's WndProc passes every message except 0x312 (WM_HOTKEY) to the base and returns early on hotkeys, so they are swallowed. Swallowing is the point, because it keeps the shell from reacting to the buttons. The side effect is that the only record of a hardware key being down is whatever GetAsyncKeyState reports at the moment Update happens to run.

Polling is a sampling process. Update reads bit 0x8000 once per tick and nothing else. If a button goes down and comes back up between two calls, both samples read 0. The keyStates byte then stays 0x0 and none of KeyJustPressed, KeyPressed or KeyJustReleased ever fires. On a slow frame, or on a button that people tap rather than hold, the press simply disappears. The window receives a WM_HOTKEY for that tap and discards it, so the information is in our hands and gets thrown away.

The class already declares ModKeyup = 4096 and never uses it. On Windows CE that modifier, passed to RegisterHotKey, asks the system to send WM_HOTKEY on key-up as well as key-down. The low word of lParam carries the modifiers, so a key-up message has that 0x1000 bit set. With it, the window can know not only that a key went down but also when it came back up. That is enough to track a held state from messages alone.

The design I want is two flags per hardware key, living inside InputMessageWindow. The held flag is true between a key-down message and its key-up. The pressed-since-take flag latches on every key-down and stays set until the owner reads it. Update asks the window, once per hardware key per tick, whether the key counts as down. The answer is held OR latched, and reading it clears the latch. That answer is ORed into the current bit, next to the existing GetAsyncKeyState test. Nothing else in the two-bit scheme changes. The shift still moves current into previous, the mask still drops everything else, and the four query methods still read the same bits.

Walk through a tap between ticks. Say key 194 goes down and up after Update N and before Update N+1. Today both samples are 0, so keyStates[194] is 0x0 at both ticks and KeyJustPressed(194) never returns true. With the latch, the key-down message sets held and latched, and the key-up message clears held. At Update N+1 the shift gives 0 and the async test gives 0, but the window reports latched, so the current bit is set and the state is 0x1. KeyJustPressed(194) is then true. At Update N+2 the latch is already cleared, held is false and async is 0, so the state is 0x2 and KeyJustReleased(194) is true. The caller sees a press and a release, one tick each, which is exactly what a held-for-one-tick key looks like today.

Now a key held across several ticks, say 196 held through Updates N+1, N+2 and N+3 and released before N+4. The down message sets held. Every Update in that span reports down, so the state goes 0x1, 0x3, 0x3, then 0x2 once the up message clears held. That matches what GetAsyncKeyState alone would give today when it sees the key. Where both sources agree, the OR changes nothing.

I keep the state in the window rather than writing straight into keyStates from WndProc. A message that arrives between ticks and set the current bit directly would be shifted into the previous bit by the next Update. Then a brand-new press would read as 0x2 or 0x3 instead of 0x1. Keeping the raw events separate and folding them in during Update keeps the two-bit history meaning "what Update saw", as the keyStates comment says.

I considered calling base.WndProc for hotkeys so the system still sees them, or letting them through when they are not in our range. The first would undo the purpose of the class. The second is unnecessary because only our five ids are registered on this window. So WndProc keeps swallowing every WM_HOTKEY and only records ones whose wParam falls inside KeyFirstHardwareKey to KeyLastHardwareKey. Anything else is ignored rather than indexed out of bounds. The lookup method does the same range check and returns false outside it, so Update can ask safely.

Registration changes from ModWin to ModWin | ModKeyup. UnregisterFunc1 still gets ModWin, because its job is to release any existing system claim on the key with that modifier, and that does not depend on whether we want key-up notifications. Dispose unregisters by id on the same handle, and UnregisterHotKey takes no modifiers, so that loop needs no change. The constructor comment describing the registration becomes false and has to say that key-up events are requested too.

MessageWindow dispatches on the thread that created it, through that thread's message pump. Update probably runs on the same UI thread, inside the game loop that pumps messages. If so, WndProc and Update never overlap, and plain bool arrays need no locking. If some caller ran Update from another thread, the worst case is a latch set just after it is read and before it is cleared, and the press is then lost. That is tolerable for an input poll.

There are some edge cases. Two complete taps between one pair of ticks collapse into a single press, because the latch is a flag and not a counter. The two-bit history cannot express two presses in one tick anyway. Key auto-repeat probably arrives as further key-down messages. Those only re-set flags that are already set while held, so they do not create spurious "just pressed" readings. If a key-up message were ever lost, held would stay true until the next key-up for that key. That is the same failure mode a stuck GetAsyncKeyState would have, and it clears itself on the next release. After Dispose, msgWindow is null, so Update has to check for that and fall back to polling only. It must not touch a destroyed window.

A test should pin down the interval between two Update calls. A down-then-up hotkey message delivered between them must yield KeyJustPressed true on the next Update and KeyJustReleased true on the one after. A down message with no up must keep KeyPressed true across several Updates and give KeyJustPressed true only on the first. A key outside 193 to 197, such as 0x41, must behave exactly as before, driven only by GetAsyncKeyState. An Update after Dispose must not throw. Such a test can feed messages by sending WM_HOTKEY to msgWindow.Hwnd with wParam as the id and lParam's low word as ModWin or ModWin | ModKeyup.

Beyond the code, the top-of-file summary says the window "discards" the hotkeys and that keys are tracked "by polling". Both become inaccurate, so the summary must explain that hotkey messages are still swallowed from the system but recorded for the hardware keys. The Update comment, which attributes the current bit solely to bit 0x8000, needs the hotkey source mentioned. The doc comments on KeyJustPressed and KeyJustReleased should note that a tap between ticks now reads as 0x1 then 0x2 for hardware keys. The inner class summary also has to stop claiming it only swallows.

Callers notice one difference, and it is the intended one. For codes 193 to 197, short taps that polling missed now register. Everything else keeps its results: the other key codes, the byte indexing, the method names and the two-bit values.

@@ -1,9 +1,12 @@
 /*
  * Captures the device's hardware keys (codes 193 to 197) as hotkeys sent to a hidden message
- * window that discards them, and separately tracks all 256 virtual keys by polling. The
- * constructor creates the window and registers the keys. Dispose unregisters them and destroys the
- * window. Callers run Update once per tick, then query the four Key methods, which read the
- * two-bit history Update leaves in keyStates.
+ * window. The window swallows them so the system never acts on them, but records each key-down
+ * and key-up it receives. All 256 virtual keys are also tracked by polling. The constructor
+ * creates the window and registers the keys for both down and up events. Dispose unregisters them
+ * and destroys the window. Callers run Update once per tick, then query the four Key methods,
+ * which read the two-bit history Update leaves in keyStates. For the hardware keys, Update merges
+ * the recorded hotkey events with the poll, so a tap that starts and ends between two ticks still
+ * shows up as a press.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -77,17 +80,64 @@
         #endregion
 
         /// <summary>
-        /// swallows hotkey messages, passes everything else on.
+        /// swallows hotkey messages, passes everything else on. Hotkey messages for the hardware
+        /// keys are recorded so Update can see presses that polling alone would miss.
         /// </summary>
         private class InputMessageWindow : MessageWindow
         {
             protected const int WMHotkey = 0x312;
+            protected const int HardwareKeyCount =
+                (int)HardwareKeys.KeyLastHardwareKey - (int)HardwareKeys.KeyFirstHardwareKey + 1;
+
+            // true between a key-down message and its key-up message.
+            private bool[] hotkeyHeld = new bool[HardwareKeyCount];
+            // true once a key-down message arrives, until TakeHotkeyState reads it.
+            private bool[] hotkeyPressedSinceTake = new bool[HardwareKeyCount];
+
+            /// <summary>
+            /// Returns true if the hardware key is held, or was pressed since the last call for
+            /// that key, and clears the pressed latch. Returns false for any other key code.
+            /// </summary>
+            public bool TakeHotkeyState(int key)
+            {
+                int index = key - (int)HardwareKeys.KeyFirstHardwareKey;
+                if (index < 0 || index >= HardwareKeyCount)
+                    return false;
+
+                bool down = hotkeyHeld[index] || hotkeyPressedSinceTake[index];
+                hotkeyPressedSinceTake[index] = false;
+                return down;
+            }
 
             protected override void WndProc(ref Message m)
             {
                 // 0x312 is WM_HOTKEY. Returning without calling the base swallows it.
                 if (WMHotkey != m.Msg)
+                {
                     base.WndProc(ref m);    // pass to system
+                    return;
+                }
+
+                // wParam is the hotkey id (the key code); the low word of lParam holds the
+                // modifiers, which include ModKeyup on a release.
+                RecordHotkey(m.WParam.ToInt32(), (uint)(m.LParam.ToInt32() & 0xffff));
+            }
+
+            private void RecordHotkey(int key, uint modifiers)
+            {
+                int index = key - (int)HardwareKeys.KeyFirstHardwareKey;
+                if (index < 0 || index >= HardwareKeyCount)
+                    return;
+
+                if (0 != (modifiers & ModKeyup))
+                {
+                    hotkeyHeld[index] = false;
+                }
+                else
+                {
+                    hotkeyHeld[index] = true;
+                    hotkeyPressedSinceTake[index] = true;
+                }
             }
         }
 
@@ -100,9 +150,10 @@
             for (key = (int)HardwareKeys.KeyFirstHardwareKey; key <= (int)HardwareKeys.KeyLastHardwareKey; ++key)
             {
                 // Each key goes to UnregisterFunc1 with the Win modifier, then is registered with
-                // that modifier, using the key code as both hotkey id and virtual key.
+                // that modifier plus ModKeyup, so the window gets a message on both press and
+                // release. The key code is used as both hotkey id and virtual key.
                 NativeMethods.UnregisterFunc1(ModWin, key);
-                NativeMethods.RegisterHotKey(msgWindow.Hwnd, key, ModWin, (uint)key);
+                NativeMethods.RegisterHotKey(msgWindow.Hwnd, key, ModWin | ModKeyup, (uint)key);
             }
 
             // clear key states
@@ -114,8 +165,10 @@
         public void Update()
         {
             // The shift moves the last current bit into the previous bit and the mask drops the
-            // rest. Bit 0x8000 of GetAsyncKeyState then sets the current bit. A key held over two
-            // calls gives 0x1, then 0x3; releasing it then gives 0x2.
+            // rest. Bit 0x8000 of GetAsyncKeyState then sets the current bit. For the hardware
+            // keys, the current bit is also set if the window saw the key held or pressed since the
+            // last Update. A key held over two calls gives 0x1, then 0x3; releasing it then gives
+            // 0x2. A hardware key tapped between two calls gives 0x1, then 0x2.
             for (int i = 0; i < KeyNumKeys; i += 1)
             {
                 // this is the key's previous state
@@ -124,12 +177,20 @@
                 // get the new key state
                 if (0 != (NativeMethods.GetAsyncKeyState(i) & 0x8000))
                     keyStates[i] |= KeyCurrentMask;
+
+                // merge in hotkey events; always take, so the pressed latch is cleared each tick
+                if (null != msgWindow &&
+                    i >= (int)HardwareKeys.KeyFirstHardwareKey &&
+                    i <= (int)HardwareKeys.KeyLastHardwareKey &&
+                    msgWindow.TakeHotkeyState(i))
+                    keyStates[i] |= KeyCurrentMask;
             }
         }
 
         #region wrapper for mask selection
         /// <summary>
         /// True only for state 0x1. A byte argument always indexes inside the 256-entry array.
+        /// For the hardware keys this also catches a tap that began and ended between two Updates.
         /// </summary>
         public bool KeyJustPressed(byte vKey) 
         {
@@ -139,7 +200,8 @@
         }
 
         /// <summary>
-        /// True only for state 0x2.
+        /// True only for state 0x2. A hardware key tapped between two Updates reads as just
+        /// pressed on the first Update after the tap and just released on the one after that.
         /// </summary>
         public bool KeyJustReleased(byte vKey) 
         {
